When an activated reference links to a door, only that one door is unlocked and opened. If that door links on to another, as a double door or a row of gates might, the rest stay shut and locked. One activation should carry on along the doors' own default links and unlock and open each further door. The first linked object must be treated as it is today, whatever its type. The run should end at anything that is not a door, at a reference already dealt with, at one that cannot be resolved, or after eight linked references.

Today the activation is consumed by setting IsActivated to false, the source's form id is worked out, and the placed reference for that id is fetched. From its link map only the entry under key 0 is read. If the map, the key or a usable id is missing, the method returns. Otherwise one target is resolved, and the remaining statements unlock and open that one object. The target's own links are never consulted, so whatever it links to is out of reach.

That is a real gap for placed data where doors are linked in sequence. A switch can hold only one link under key 0, so the natural way to express "open both leaves" is to link the switch to the first leaf and the first leaf to the second. With the present lines the second leaf stays locked, and because the first leaf's own link is not read, nothing later in the method can reach it.

I want to walk the links instead of reading other keys from the source's map. The existing comment says that only the link under key 0 is followed, and other keys probably carry meanings that belong to other scripts. Opening everything in the map would therefore risk touching unrelated objects. Following key 0 from door to door keeps the same rule at every step and merely applies it more than once.

The walk needs a brake on type. The first linked reference is handled whatever it is, since that is the present behaviour and placed data may rely on it. Beyond that I only continue when the object just handled is a door and the next one is a door as well. A door's default link could just as well point at a terminal, a marker or a container, and unlocking those because somebody pulled a lever would be a surprise.

For the next reference I test the type from its placed data, by taking its base form and comparing the signature with DOOR, before resolving it to an object. Resolving may probably bring an object into being when none is live, and I don't want that side effect for something the walk is about to reject. For the object just handled, the per-target step already holds a value called isDoor, so returning that value is enough and avoids deciding the same question twice.

Concretely, take source 0x100 linked to door 0x200, which links to door 0x300, which links to container 0x400. Under the present lines targetFormId becomes 0x200, that door is processed and the method ends, leaving 0x300 locked. Under the new lines 0x200 is processed, 0x300 passes the door test and is processed next, and then 0x400 fails the test and the walk returns. The container is never resolved or unlocked.

Loops are the obvious hazard, since two leaves may well link to each other. A set of handled form ids, seeded with the source's id, covers this. If 0x100 links to 0x200 and 0x200 links back to 0x100, the door is handled once and the return link is found in the set. One subtle case is a source that links to itself: today it is resolved and unlocked as its own target. I therefore don't check the set before the first step, only before moving on, so that case still gets exactly one pass.

I also want a fixed ceiling, because a long run of doors built by mistake should not turn one activation into an unbounded amount of work. Eight references, the first one included, is generous for gates and double doors. With nine doors in a row the ninth stays as it was. The set already guarantees termination on finite data, so the ceiling is about cost and not about correctness, and a private constant is sufficient for it.

When a reference cannot be resolved, the walk stops there. For the first reference this matches the present early return. For later ones it means the doors already opened stay open and the ones behind the gap are left alone. I considered skipping the gap, but in the location range 0xFC000000 through 0xFC7FFFFF targets that are not live are deliberately never created, and reaching past a missing door into the next one seems harder to explain than stopping. The comment there speaks of the call stopping, which is no longer the whole story, so it has to say that the walk ends.

Structurally, the body from the unlocking onward becomes its own method taking the actor, the source and the target. The link lookup moves into a small helper because it is now needed for the source and for every door, with the same three conditions: a map, the key and a non-zero id. The source is passed along unchanged, so each target is resolved against the source's location and the debug message names the source alongside each object it handles. A caller who reads the log will see one such message per reference instead of one per activation.

One thing still has to be checked outside this method: a door in the sequence may carry this same script, and if opening it counts as an activation, it might start its own walk over the doors that follow. Unlocking a door twice is harmless, and probably so is opening it twice with an explicit open state, but a route that toggles would be worth a look. I don't think that justifies extra machinery here.

Tests should pin down a single linked door, a single linked object that is not a door, and a door that links on to something else, with only the first object affected in the last case. Beyond those I want two doors in a row both opened, a mutual link handled once per door, a source linked to itself handled once, and a sequence of nine doors where exactly eight change. A case with an unresolved second door should show the first open and the third untouched.

@@ -2,9 +2,12 @@
  * Unlocks the object linked from an activated reference and, if that object is a door, opens it.
  * Each Run overload picks an actor (the session's active actor, the given actor or the object's
  * interacting actor) and calls UnlockAndOpen. That method consumes the activation, follows the
- * key-0 link of the source's placed reference and resolves the target through ResolveTarget. It
- * then clears the lock on both the TesObject and its REFR core snapshot component.
+ * key-0 link of the source's placed reference and resolves the target through ResolveTarget.
+ * UnlockAndOpenTarget then clears the lock on both the TesObject and its REFR core snapshot
+ * component. If the target is a door whose own key-0 link leads to another door, that door is
+ * handled the same way, and so on along the links up to MaxLinkedReferences.
  */
+using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots.Components;
 using Server76.Logic.Data.Snapshots.Messages;
@@ -20,6 +23,9 @@
 
 public class Defaultunlockandopenlinkonactivate : ScriptBase
 {
+    // Upper bound on the linked references handled for one activation, the first one included.
+    private const int MaxLinkedReferences = 8;
+
     public Defaultunlockandopenlinkonactivate(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
     }
@@ -52,20 +58,35 @@
         source.IsActivated = false;
 
         uint sourceFormId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
-        REFR sourceReference = worldStateService.DataService.Get<REFR>(sourceFormId);
-        // Only the link stored under key 0 is followed. A missing map, a missing key or a zero id
-        // ends the call.
-        if (sourceReference?.Linkedreferences == null ||
-            !sourceReference.Linkedreferences.TryGetValue(0, out uint targetFormId) ||
-            targetFormId == 0)
-        {
-            return;
-        }
-
-        TesObject target = ResolveTarget(source, targetFormId);
-        if (target == null)
+        if (!TryGetLinkedFormId(sourceFormId, out uint targetFormId))
             return;
 
+        // The first linked reference is handled whatever it is. After a door, the walk goes on to
+        // the door's own link as long as that is another door not handled yet. The source counts
+        // as handled, so a link that leads back to it ends the walk.
+        var handledFormIds = new HashSet<uint> { sourceFormId };
+        for (int handled = 0; handled < MaxLinkedReferences; handled++)
+        {
+            handledFormIds.Add(targetFormId);
+
+            TesObject target = ResolveTarget(source, targetFormId);
+            if (target == null || !UnlockAndOpenTarget(actor, source, target))
+                return;
+
+            if (!TryGetLinkedFormId(targetFormId, out uint nextFormId) ||
+                handledFormIds.Contains(nextFormId) ||
+                !IsPlacedDoor(nextFormId))
+            {
+                return;
+            }
+
+            targetFormId = nextFormId;
+        }
+    }
+
+    // Returns whether the target counts as a door, which decides if its own link is followed.
+    private bool UnlockAndOpenTarget(Actor actor, TesObject source, TesObject target)
+    {
         target.IsLocked = false;
         target.LockLevel = 0;
         if (!target.HasComponent<TESObjectREFRCoreSnapshotComponent>())
@@ -107,6 +128,8 @@
             "Defaultunlockandopenlinkonactivate: {0} unlocked and opened linked ref {1}",
             TypeHelpers.ToHex(source.EntityId),
             TypeHelpers.ToHex(target.EntityId));
+
+        return isDoor;
     }
 
     private TesObject ResolveTarget(TesObject source, uint targetFormId)
@@ -119,7 +142,7 @@
             return target;
 
         // In locations 0xFC000000 through 0xFC7FFFFF, a target that is not already live is never
-        // created, so the call stops here.
+        // created, so the walk along the links ends with it.
         if (source.LocationId is >= 0xFC000000 and <= 0xFC7FFFFF)
             return null;
 
@@ -146,6 +169,25 @@
             true);
     }
 
+    // Only the link stored under key 0 is followed. A missing reference, a missing map, a missing
+    // key or a zero id counts as no link.
+    private bool TryGetLinkedFormId(uint formId, out uint linkedFormId)
+    {
+        linkedFormId = 0;
+        REFR reference = worldStateService.DataService.Get<REFR>(formId);
+        return reference?.Linkedreferences != null &&
+            reference.Linkedreferences.TryGetValue(0, out linkedFormId) &&
+            linkedFormId != 0;
+    }
+
+    // Judged from the placed data alone, so that no object is resolved just to be rejected.
+    private bool IsPlacedDoor(uint formId)
+    {
+        REFR reference = worldStateService.DataService.Get<REFR>(formId);
+        return reference != null &&
+            worldStateService.DataService.GetSignatureByFormID(reference.Reference)?.Signature == WorldSpaceSignature.DOOR;
+    }
+
     public override void Dispose()
     {
     }
